Updating, deleting or soft-deleting a project that the data layer reports as not written should just return false. When the caller already has a transaction open, that false result also aborts the caller's whole transaction. A batch that meets one project already gone therefore loses everything else it did, even if it is happy to skip that project. A false result should leave the caller's transaction usable, with no success entry in the operation log for the write that failed. Without an outer transaction, a false result must still roll back as it does today, and exceptions must still undo everything.

Update, Delete and Remove share one shape. Each opens a TransactionScope with TransactionScopeOption.Required, calls the data layer, and calls scope.Complete only when bSucc is true. Update and Delete also add an operation-log entry, and they do it before the data layer call, with a text that already claims success. Both habits are harmless while the method owns its transaction, and both go wrong once it does not.

Required means the scope joins an ambient transaction if there is one. A joined scope does not own a smaller unit of work that it can undo alone. Disposing it without Complete is a vote against the whole ambient transaction, and System.Transactions aborts that transaction on the spot. So skipping Complete on a false result, which looks like "roll back my own log entry and go home", actually rolls back everything the caller has done so far.

Take a caller that opens its own scope, updates project P1 and then project P2, where P2 has already been deleted by someone else. Under the present lines the first call returns true. The second writes "修改项目[P2]成功！", gets false from dal.Update, skips Complete and returns false. The caller reads false as "nothing to update here", carries on and completes its outer scope, and disposing that scope throws TransactionAbortedException. The change to P1 is lost, although its own call reported true.

The return value makes this worse. A method that answers with a bool invites the caller to handle the negative case in ordinary code, and nothing in the signature hints that false also means the surrounding transaction is finished. A caller who really wants to stop the batch can already do so by not completing its own scope, so the inner method takes away a decision that belongs to the outer one.

The obvious remedy is to call Complete whatever the result. Taken alone, it would be wrong for Update and Delete, because the log entry is written first. In the P2 example the caller would then commit a "修改项目[P2]成功！" entry for an update that never happened. The order has to change as well: the data layer call goes first, and the entry is added only when bSucc is true. The text and arguments of the entry stay exactly as they are.

I also consider TransactionScopeOption.RequiresNew, which would isolate the failure. It would isolate success too: a project update would stay committed after the caller rolled back, and the inner transaction could block on rows the outer one already holds. Callers who wrap these methods in a scope do it to get one atomic unit, so breaking that is a worse fault than the one I am fixing. Suppress fails for the same reason. Required stays.

The remaining question is what a false result should do when there is no outer transaction. Today the method's own transaction rolls back. The data layer probably returns false because no row matched, in which case rollback and commit of an empty transaction come to the same thing, but I have not confirmed that for every path. Keeping the rollback costs very little and means a standalone call behaves as before even if some statement ran before false came back. So I distinguish the two situations instead of always completing.

Telling them apart takes one check, Transaction.Current != null, and it has to run before the using statement. Once the scope is open there is always an ambient transaction, so the same test inside would be true for everyone and the standalone rollback would quietly vanish. Each of the three methods stores the answer in bJoined just above the scope, and Update carries a comment saying why it sits there.

The rule for ending the scope goes in a small private method, EndWrite, which completes when bSucc or bJoined is true. Three copies of that condition would be easy to let drift apart, and the reason for it deserves to be explained once. I keep the using blocks in the public methods rather than passing the write in as a delegate, since the methods then still read in the style the class has now.

With the new lines the same batch goes like this. P1 is updated, its entry is added, and the inner scope completes. For P2, bJoined is true, dal.Update returns false, no entry is added, and EndWrite completes the joined scope anyway. The caller receives false with its transaction still active and commits P1 together with P1's log entry. If the caller prefers all or nothing, it leaves its own scope uncompleted and everything goes back.

Now the standalone case: Delete is called for a missing project with no ambient transaction. Under the present lines the "删除项目[...]成功！" entry is inserted and then rolled back, and false comes back. Under the new lines bJoined is false, no entry is attempted, EndWrite does nothing, and disposing the scope rolls back. The caller still gets false and the log still has nothing for it.

Exceptions keep their present meaning. If the data layer throws, EndWrite is never reached, the scope is disposed uncompleted, and the transaction aborts, including a joined one. That is right, because after an exception nobody knows how much was written. The same holds when _logBLL.Add throws after a successful write: the project change goes back with the missing entry, so a change still cannot be committed without its log record.

Some smaller effects follow from the order. A failed write no longer touches the log at all, so a log problem cannot turn a plain false into an exception. A null model now reaches the data layer before the log text is built, so whatever exception results comes from there; that was never a valid call. Remove has no entry to move, so only its completion rule changes. The opening comment says Update and Delete commit only on success, which stops being the full story, so it needs rewording along with the one in Remove.

Tests should pin the joined case first: inside an outer scope, a successful Update followed by an Update, Delete or Remove of an unknown SysID should return false, leave the outer scope able to complete, and persist the first change with no success entry for the failed one. Next, an outer scope left uncompleted after true results should persist nothing. Last, a standalone false should leave both tables untouched, and an exception from the data layer inside an outer scope should still abort it.

@@ -2,9 +2,10 @@
  * Business layer for 项目管理 (project) records stored in Mng_Project. A lazily created singleton
  * forwards each call to an IDALMngProject from DataAccess. Add, Update and Delete run inside a
  * TransactionScope together with an operation-log entry that carries the record's ProjectNoName
- * and SysID. Update and Delete commit only when the data layer reports success. Remove follows the
- * same commit rule but writes no log entry, and the read, count and paging methods pass straight
- * through.
+ * and SysID. Update and Delete write that entry only after the data layer reports success. When it
+ * reports failure, a transaction opened here is rolled back, while one that the caller already has
+ * open is left usable, so that the caller decides whether to go on. Remove follows the same rule
+ * but writes no log entry, and the read, count and paging methods pass straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 
         #region CURD
         /// <summary>
+        /// 结束写操作的事务范围
+        /// </summary>
+        /// <param name="scope">当前写操作的事务范围</param>
+        /// <param name="bSucc">数据访问层是否执行成功</param>
+        /// <param name="bJoined">是否加入了调用方已开启的事务</param>
+        private static void EndWrite(TransactionScope scope, bool bSucc, bool bJoined)
+        {
+            // Leaving a joined scope uncompleted aborts the caller's whole transaction, so a plain
+            // false result completes it and leaves the decision to the caller. A transaction opened
+            // by the write itself is still rolled back on failure.
+            if (bSucc || bJoined)
+            {
+                scope.Complete();
+            }
+        }
+        /// <summary>
         /// 是否存在该数据
         /// </summary>
         public bool Exists(Guid? sysID)
@@ -81,60 +98,67 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <returns>更新失败时返回false，调用方已开启的事务仍然可用</returns>
         public bool Update(MngProjectInfo model)
         {
             bool bSucc = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strLog = "修改项目[" + model.ProjectNoName + "]成功！";
-                _logBLL.Add(strLog, HTLogType.操作日志, model.SysID.ToString());
-                // A false result from the data layer skips Complete, rolling back both the update
-                // and the preceding log entry, and false is returned to the caller.
+            // Read before the scope opens: inside it Transaction.Current is never null.
+            bool bJoined = Transaction.Current != null;
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The update runs first and is logged only on success, so a false result leaves no
+                // success entry in a transaction that the caller may still commit.
                 bSucc = dal.Update(model);
 
                 if (bSucc)
                 {
-                    scope.Complete();
+                    string strLog = "修改项目[" + model.ProjectNoName + "]成功！";
+                    _logBLL.Add(strLog, HTLogType.操作日志, model.SysID.ToString());
                 }
+
+                EndWrite(scope, bSucc, bJoined);
             }
             return bSucc;
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <returns>删除失败时返回false，调用方已开启的事务仍然可用</returns>
         public bool Delete(MngProjectInfo model)
         {
             bool bSucc = false;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                string strLog = "删除项目[" + model.ProjectNoName + "]成功！";
-                _logBLL.Add(strLog, HTLogType.操作日志, model.SysID.ToString());
+            bool bJoined = Transaction.Current != null;
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // As in Update, the log entry follows the write and only on success.
                 bSucc = dal.Delete(model);
 
                 if (bSucc)
                 {
-                    scope.Complete();
+                    string strLog = "删除项目[" + model.ProjectNoName + "]成功！";
+                    _logBLL.Add(strLog, HTLogType.操作日志, model.SysID.ToString());
                 }
+
+                EndWrite(scope, bSucc, bJoined);
             }
             return bSucc;
         }
         /// <summary>
         /// 标记一条数据为删除状态
         /// </summary>
+        /// <returns>标记失败时返回false，调用方已开启的事务仍然可用</returns>
         public bool Remove(Guid? sysID)
         {
             bool bSucc = false;
-
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                // Soft delete through the data layer; commits only on success and, unlike the
-                // other writes, adds no log entry.
+            bool bJoined = Transaction.Current != null;
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Soft delete through the data layer; ends its scope by the same rule as the other
+                // writes but, unlike them, adds no log entry.
                 bSucc = dal.Remove(sysID);
 
-                if (bSucc)
-                {
-                    scope.Complete();
-                }
+                EndWrite(scope, bSucc, bJoined);
             }
             return bSucc;
         }
